The hand-testing endpoint only lets me read back the latest reply for a protocol. If I send the same RPC several times, or the server answers in quick succession, each reply overwrites the one before, so I cannot compare results or see their order.

Let a getResp=true request take an optional `history` number and return up to that many recent replies, oldest first, as a Json array. Each entry should give its arrival number, protocol id and name, time and data. Without protoName, cover all protocols. Reject values that are not positive integers. Keep storage bounded, clear it whenever stored replies are cleared, and leave requests without `history` unchanged.

The need comes from one assignment in OnServerResponse. The reply Json goes into _lastRespJsonList under protocol.GetProtocolId(), and that dictionary holds one string per id. The second reply for an id therefore takes the place of the first, and nothing else in the class keeps the first. The only other trace is the green log line, which is awkward to read back when the rest of the tool works over HTTP.

This matters because sending the same protocol repeatedly is the normal way to use such a tool. An id stays on _waitRespList until DelWaitResponse, ClearWaitResponse or CloseHttpServer takes it off, and the network client passes a protocol to OnServerResponse whenever the server is started and the id is on that list. So each later reply is captured too, and each capture destroys the one before it. Someone who posts an RPC three times with different arguments can only inspect the third answer, unless they read back between posts and are quick enough.

Take an RPC with id 101 whose replies carry level 1, then 2, then 3. Under the present lines the dictionary entry for 101 ends up holding only the Json with level 3, and a GET with getResp=true and that protoName returns exactly that. With the new lines the same GET still returns the level 3 Json, because the dictionary write stays. Adding history=2 returns an array of two entries, level 2 and then level 3, with their arrival numbers. Adding history=10 returns all three.

The first choice is whether to turn the dictionary's value into a list. I decide against it. GetRespJson is public and is bound for Lua, so its result is something scripts may already rely on, and for a nonzero id it is a plain TryGetValue on that dictionary. Leaving the dictionary alone and recording the history beside it keeps that path exactly as it is, at the cost of holding the latest string in two places by reference, which is negligible.

The second choice is the shape of the history. A dictionary of lists per id is the obvious mirror of what exists, but the case without a protoName then has to merge those lists back into arrival order. One list in arrival order, where each record carries its ProtoId, answers both questions with the same loop: walk from the end, take what matches, stop at the requested number, then reverse. That is why _respHistory is a flat List of RespRecord.

Storage needs a limit, since a protocol that is pushed often can arrive for as long as the server runs. A single overall limit would let one noisy protocol push out the few replies the tester actually cares about, so MaxRespHistory applies per id. addRespHistory counts the records for the id, remembers the index of the oldest, and removes that one once the count has reached 50. The scan is linear, but the list holds at most 50 records for each id that has been captured, so it is cheap for a debugging tool.

Each record gets a number from _respSeq, a local time and the full type name of the protocol. The number gives an unambiguous order even when two replies fall in the same millisecond. I deliberately do not reset the counter when the history is cleared, so a page that polls and remembers the last number it showed never meets the same number twice while the game is running. The full type name saves the tester from mapping ids back to names when no protoName is given.

On the request side the new parameter is read only inside the getResp branch, after protoId has been worked out. When it is missing or empty, the code goes straight to GetRespJson(protoId) as now, so existing requests get the same text. When it is present it must parse as an int greater than zero. Zero, a negative number or a word gets a short message in the same style as the other parameter errors, because silently falling back to the single reply would return a different shape from the one the caller asked for.

A number larger than what is stored is not an error; the loop simply runs out of records and returns what there is. If nothing has been captured, the result is an empty array, which a script can parse without a special case. That differs from GetRespJson, where TryGetValue leaves a null for an id without a reply, but it only concerns requests that ask for the history. An id of 0 means every protocol, so a request without protoName returns the latest replies across all of them, interleaved in the order they arrived.

The output is built by hand with a StringBuilder rather than through JsonData. The stored reply is already Json from the protobuf formatter, so it can go in unquoted as the value of data, and parsing it only to write it out again adds work and a chance of altering numbers. The other values are two integers, a type name and a time made of digits and punctuation, none of which needs escaping.

Threads deserve some care. The HTTP callbacks probably run on a listener thread while replies are delivered on another, though I have to check how the server dispatches them. Appending to a List while another thread walks it is unsafe, so every access to _respHistory and _respSeq takes a lock on the list. Records are not modified after they are created, so the text can be formatted after the lock is released. I leave the existing dictionary's access pattern alone, since changing it is a separate question.

The history has to disappear wherever stored replies disappear today, otherwise a tester who clears the state would still see old answers. There are three such places: CloseHttpServer, ClearWaitResponse and DelWaitResponse. The first two empty the whole list through clearRespHistory. DelWaitResponse removes only the records of its own id, matching what it does with the dictionary, and its comment has to say so. I do not reuse 0 as "all" there, because a call with 0 today touches only that key.

All the new members are private. The class is exported to Lua, so a new public method would widen the bound surface without anyone needing it; the feature belongs to the HTTP request. The comment at the top of the file and the one describing the getResp parameters both need to mention the new option, as they are the only description of the request format that a reader of this class has.

A test should pin down a handful of things. Three replies for one id with history=2 give the last two, oldest first, while the same request without history gives only the last. Fifty-one replies for one id leave fifty, the first one gone, and do not disturb another id's records. Replies for two ids read without protoName come back in arrival order. DelWaitResponse for one id keeps the other's history, and ClearWaitResponse leaves an empty array. Finally, history=0 and history=abc both return the error message.

@@ -5,7 +5,8 @@
  * name contains "2C_", the payload is fed into the receive path as if it came from the server;
  * otherwise it is sent through the network client. RPCs sent this way go on a wait list,
  * OnServerResponse stores reply Json per protocol id, and a GET with getResp=true reads it back.
- * Closing the server clears both the wait list and the stored replies.
+ * Adding history=N to that GET returns up to N recent replies instead of only the last one.
+ * Closing the server clears the wait list, the stored replies and the reply history.
  */
 using Google.Protobuf;
 using Google.Protobuf.Reflection;
@@ -35,6 +36,33 @@
         /// Holds the protocol ids registered by AddWaitResponse, kept free of duplicates.
         /// </summary>
         private static List<uint> _waitRespList = new List<uint>();
+
+        /// <summary>
+        /// One captured reply. Records are not modified after they are created.
+        /// </summary>
+        private class RespRecord
+        {
+            public int Seq;
+            public uint ProtoId;
+            public string ProtoName;
+            public string Time;
+            public string Json;
+        }
+
+        /// <summary>
+        /// The number of replies kept in the history for each protocol id.
+        /// </summary>
+        private const int MaxRespHistory = 50;
+        /// <summary>
+        /// Holds the recent replies of all protocols in arrival order. Every access locks the list.
+        /// </summary>
+        private static readonly List<RespRecord> _respHistory = new List<RespRecord>();
+        /// <summary>
+        /// Number of the last recorded reply. It is not reset when the history is cleared, so a
+        /// number never appears twice.
+        /// </summary>
+        private static int _respSeq = 0;
+
         private static MHttpServer _httpServer;
         public static bool IsStart
         {
@@ -71,6 +99,7 @@
         {
             _waitRespList.Clear();
             _lastRespJsonList.Clear();
+            clearRespHistory();
             if (_httpServer != null)
             {
                 _httpServer.Stop();
@@ -198,6 +227,7 @@
 
             //获取服务端对此请求的响应结果，返回Json
             //是获取响应结果，参数为：getResp=true&protoName={protoName}
+            //获取最近N条响应结果，参数为：getResp=true&protoName={protoName}&history={N}
             bool isGetResp = false;
             // A missing or unparsable getResp leaves isGetResp false, and the request falls
             // through to the template path.
@@ -218,7 +248,19 @@
                     MProtocolBase protocol = Activator.CreateInstance(protoType) as MProtocolBase;
                     protoId = protocol.GetProtocolId();
                 }
-                return GetRespJson(protoId);
+                string history = context.Request.QueryString["history"];
+                if (string.IsNullOrEmpty(history))
+                {
+                    return GetRespJson(protoId);
+                }
+
+                int historyCount;
+                if (!int.TryParse(history, out historyCount) || historyCount <= 0)
+                {
+                    return "参数history不合法，应该为大于0的整数";
+                }
+                // Without protoName the id is 0, which selects the replies of every protocol.
+                return getRespHistoryJson(protoId, historyCount);
             }
 
             if (string.IsNullOrEmpty(protoName))
@@ -388,6 +430,8 @@
             string Json = JsonFormatter.Default.Format(pb);
             // Stores the Json under the protocol id, replacing any earlier reply for it.
             _lastRespJsonList[protocol.GetProtocolId()] = Json;
+            // The history keeps this reply next to the earlier ones.
+            addRespHistory(protocol.GetProtocolId(), protocol.GetType().FullName, Json);
             MSingleton<MDebug>.singleton.AddGreenLog("[MProtocolHSGM]OnServerResponse: " + Json);
         }
 
@@ -410,6 +454,87 @@
             return retjson;
         }
 
+        /// <summary>
+        /// 记录一条响应结果，超出单个协议的上限时丢弃该协议最早的一条
+        /// </summary>
+        static void addRespHistory(uint protoId, string protoName, string respJson)
+        {
+            lock (_respHistory)
+            {
+                int count = 0;
+                int oldest = -1;
+                for (int i = 0; i < _respHistory.Count; i++)
+                {
+                    if (_respHistory[i].ProtoId == protoId)
+                    {
+                        if (oldest < 0)
+                        {
+                            oldest = i;
+                        }
+                        count++;
+                    }
+                }
+                // The limit is per id, so a frequent protocol cannot push out the others.
+                if (count >= MaxRespHistory)
+                {
+                    _respHistory.RemoveAt(oldest);
+                }
+
+                RespRecord record = new RespRecord();
+                record.Seq = ++_respSeq;
+                record.ProtoId = protoId;
+                record.ProtoName = protoName;
+                record.Time = DateTime.Now.ToString("HH:mm:ss.fff");
+                record.Json = respJson;
+                _respHistory.Add(record);
+            }
+        }
+
+        /// <summary>
+        /// 获取最近的响应结果，按收到的先后顺序返回Json数组，protoId为0时包含所有协议
+        /// </summary>
+        static string getRespHistoryJson(uint protoId, int maxCount)
+        {
+            List<RespRecord> records = new List<RespRecord>();
+            lock (_respHistory)
+            {
+                // Walks back from the newest reply until enough are found.
+                for (int i = _respHistory.Count - 1; i >= 0 && records.Count < maxCount; i--)
+                {
+                    if (protoId == 0 || _respHistory[i].ProtoId == protoId)
+                    {
+                        records.Add(_respHistory[i]);
+                    }
+                }
+            }
+            records.Reverse();
+
+            StringBuilder sb = new StringBuilder("[");
+            for (int i = 0; i < records.Count; i++)
+            {
+                RespRecord record = records[i];
+                if (i > 0)
+                {
+                    sb.Append(",");
+                }
+                sb.Append("{\"seq\":").Append(record.Seq);
+                sb.Append(",\"protoId\":").Append(record.ProtoId);
+                sb.Append(",\"protoName\":\"").Append(record.ProtoName).Append("\"");
+                sb.Append(",\"time\":\"").Append(record.Time).Append("\"");
+                // The reply is already Json, so it nests as an object.
+                sb.Append(",\"data\":").Append(record.Json).Append("}");
+            }
+            return sb.Append("]").ToString();
+        }
+
+        static void clearRespHistory()
+        {
+            lock (_respHistory)
+            {
+                _respHistory.Clear();
+            }
+        }
+
         public static void AddWaitResponse(uint protoId)
         {
             if (!IsProtoIdExist(protoId))
@@ -420,15 +545,20 @@
 
         public static void DelWaitResponse(uint protoId)
         {
-            // Removes both the wait entry and any stored reply for the id.
+            // Removes the wait entry, any stored reply and the reply history for the id.
             _waitRespList.Remove(protoId);
             _lastRespJsonList.Remove(protoId);
+            lock (_respHistory)
+            {
+                _respHistory.RemoveAll(record => record.ProtoId == protoId);
+            }
         }
 
         public static void ClearWaitResponse()
         {
             _waitRespList.Clear();
             _lastRespJsonList.Clear();
+            clearRespHistory();
         }
 
         public static bool IsProtoIdExist(uint protoId)
